The "DELETE Basket" button sits in the "Specs & Irreversibles" section, yet one click deletes the selected basket at once. There is no prompt and no way to back out. A misplaced click, or a click after selecting the wrong basket in the left column, marks a basket for deletion, and that only shows after the editor is reloaded. Deleting should take a deliberate second step. The window should name the basket about to be deleted and offer a confirm and a cancel button. Any pending deletion should be dropped when the selection changes, the section is collapsed or the window closes.

Right now the delete block calls `_settings._PartsStore.DeleteBasket(_settings._PartsStore.SelectedBasket)` directly inside `if (GUILayout.Button(deleteContent, richUButton))`. The action fires on the same frame as the click. The only safety is the hover tooltip and the fact that the section hides behind the "Specs & Irreversibles" toggle. Once that toggle is on, it stays on across frames, so the DELETE button is one stray click away the whole time the user works in the window. The basket it acts on is whatever `SelectedBasket` happens to be. That index changes whenever a basket button in the left column is clicked, and the buttons show only icons, so it is easy to have the wrong one highlighted.

I want a two-step delete. The first click only arms the deletion. The second click, on a clearly labelled button, carries it out. While it is armed, the box shows the name of the basket, taken from `buttonCategoryName`, the same string used as that basket's tooltip in the column. It also shows a "Yes, DELETE" button and a "Cancel" button. This fits the immediate-mode style already in the window. The config import area does the same thing with `LoadConfigFile`: a non-empty value swaps the file list for a "Selected:" label and a Cancel button.

I need to decide what to remember as the armed state. An index looks natural, since everything else in the window speaks in `SelectedBasket` indices, but indices are fragile here. Each draw converts the selection to a `PanelId` and re-sorts `RDBaskets`, and moveUP/moveDOWN reorder the list. An index stored on one frame could point at a different basket on the next. Instead I keep a reference to the `RDBasket` itself, in a new private field next to `ShowAdd`. Each frame the delete block resolves the currently selected basket. If the armed reference is not that basket, the arming is cleared. Confirmation therefore only ever applies to the basket the user is looking at. When it does apply, `SelectedBasket` is exactly that basket's index, so the existing `DeleteBasket(SelectedBasket)` call stays correct.

Resolving the selected basket needs a bounds check. The clamp at the top of `WindowGui` leaves `SelectedBasket` at -1 when there are no baskets, and indexing `RDBaskets[-1]` would throw. I only take `RDBaskets[SelectedBasket]` when the index is within `0` and `Count - 1`, and otherwise treat the selection as empty. An empty selection cannot be armed, so the DELETE button does nothing when no basket exists. Today that case would pass -1 to `DeleteBasket`, which probably does nothing useful anyway.

Several actions should drop a pending deletion. The first is clicking any basket in the left column. The reference comparison already covers switching to another basket, but if the user clicks the same one again I also want a fresh start. So I clear the field right where `SelectedBasket = i` is assigned. The second is collapsing the "Specs & Irreversibles" toggle: when `ShowAdd` turns false, the armed state is cleared, so reopening the section shows the plain DELETE button. The third is `CloseWindow`, which covers both the "x" button and the toolbar toggle. The fourth is the branch in `OnGUI` that hides the window when the scene is no longer the editor, because that path sets `ShowWindow = false` without going through `CloseWindow`. Cancel and a successful confirm clear it too.

Two examples. Suppose there are three baskets and basket 1 is selected. Today, clicking "DELETE Basket" calls `DeleteBasket(1)` immediately. With the change, the same click stores `RDBaskets[1]`. The box then reads "Delete basket "<name>"?" with the two buttons, and nothing is deleted yet. Clicking "Yes, DELETE" then calls `DeleteBasket(1)` and disarms. For the second example, arm basket 1, then click basket 2 in the column. The click clears the field, the next draw shows the plain DELETE button again, and `DeleteBasket` is never called.

There is a layout detail with immediate-mode GUI. Switching branches changes the number of controls, and that happens on the mouse-up event that registers the click. The remaining controls in that pass can disagree with the Layout pass. The `LoadConfigFile` swap already behaves this way, and Unity tolerates it in practice, so I follow the same pattern and do not introduce deferred state.

The tooltip on the original DELETE button stays as it is. It appears only while the button is in its unarmed form, which is when the warning matters. The comment about `GUI.tooltip` and `drawTooltip` stays true. The confirm button uses `richUButton`, the style the DELETE button already uses, so it matches visually. Deleted baskets apparently stay in the list, marked red, until the editor reloads, so after confirming the selection may still point at the same basket. Clearing the field after the call means a second delete needs two more clicks. Whether deleting an already-deleted basket has any effect is probably handled inside `DeleteBasket` and is not this window's concern.

Nothing outside the window changes. `_WorkWindow` is still created with `AddComponent<WorkWindow>()` and stored on the settings object. No public member is renamed, no stored format is touched, and `DeleteBasket` keeps its signature and the index it receives.

A manual test should check the following. One click on DELETE never calls `DeleteBasket`. Confirm deletes exactly the basket whose name was shown. Cancel, selecting another basket, clicking the same basket again, collapsing the section, and closing the window each return the box to the single DELETE button. With no baskets at all, clicking DELETE neither throws nor arms anything.

@@ -92,6 +92,7 @@
                 }
                 // Leaving the editor also hides the window, so it starts closed on return.
                 ShowWindow = false;
+                deleteConfirm = null;
                 return;
             }
 
@@ -132,6 +133,8 @@
         {
             // Closing this window also closes the basket edit window.
             _settings._BasketWindow.CloseWindow();
+            // A deletion waiting for confirmation is dropped with the window.
+            deleteConfirm = null;
             if (_inputLockSet)
             {
                 InputLockManager.RemoveControlLock(inputLock);
@@ -176,6 +179,9 @@
 
 
         private bool ShowAdd = false;
+        // Basket picked by the first DELETE click; it is deleted only after the second,
+        // confirming click. null means no deletion is pending.
+        private RDBasket deleteConfirm = null;
         Texture2D backGr;
         protected void WindowGui(int windowID)
         {
@@ -224,6 +230,7 @@
                         }, richKSPButton))
                         {
                             _settings._PartsStore.SelectedBasket = i;
+                            deleteConfirm = null;
                         }
                         // The colour is painted over the button, and the icon is drawn on top of
                         // it next.
@@ -309,6 +316,9 @@
             GUILayout.Space(10);
 
             ShowAdd = GUILayout.Toggle(ShowAdd, "Specs & Irreversibles");
+            // Hiding the section drops a deletion waiting for confirmation.
+            if (!ShowAdd)
+                deleteConfirm = null;
 
 
             if (ShowAdd)
@@ -317,11 +327,38 @@
 
 
                 GUILayout.BeginVertical("Box");
-                // The tooltip text is shown through GUI.tooltip and drawTooltip.
-                var deleteContent = new GUIContent("DELETE Basket", "!You can delete only the extra baskets(pink)!\n!Deleted baskets will be marked in red!\n!To apply to need reload the editor!");
-                if (GUILayout.Button(deleteContent, richUButton))
-                {
-                    _settings._PartsStore.DeleteBasket(_settings._PartsStore.SelectedBasket);
+                RDBasket selectedBasket = null;
+                if (_settings._PartsStore.SelectedBasket >= 0 && _settings._PartsStore.SelectedBasket < _settings._PartsStore.RDBaskets.Count)
+                    selectedBasket = _settings._PartsStore.RDBaskets[_settings._PartsStore.SelectedBasket];
+
+                // A pending deletion stays armed only while its basket is still the selected one.
+                if (deleteConfirm != null && deleteConfirm != selectedBasket)
+                    deleteConfirm = null;
+
+                if (deleteConfirm == null)
+                {
+                    // The tooltip text is shown through GUI.tooltip and drawTooltip.
+                    var deleteContent = new GUIContent("DELETE Basket", "!You can delete only the extra baskets(pink)!\n!Deleted baskets will be marked in red!\n!To apply to need reload the editor!");
+                    // The first click only asks for confirmation.
+                    if (GUILayout.Button(deleteContent, richUButton) && selectedBasket != null)
+                    {
+                        deleteConfirm = selectedBasket;
+                    }
+                }
+                else
+                {
+                    GUILayout.Label("Delete basket \"" + deleteConfirm.buttonCategoryName + "\"?");
+                    GUILayout.BeginHorizontal();
+                    if (GUILayout.Button("Yes, DELETE", richUButton))
+                    {
+                        _settings._PartsStore.DeleteBasket(_settings._PartsStore.SelectedBasket);
+                        deleteConfirm = null;
+                    }
+                    if (GUILayout.Button("Cancel"))
+                    {
+                        deleteConfirm = null;
+                    }
+                    GUILayout.EndHorizontal();
                 }
                 GUILayout.EndVertical();
 
